When one position in a loaded history cannot be turned into a record, a full reload has already emptied the position cache, so the user loses every position on screen, and the error does not say which entry was at fault. A failed history load, full or for linked accounts, should leave existing positions untouched and report the offending entry's place, account and symbol.

ProcessHistory calls records.Clear() first and only afterwards, inside the Edit callback, sets up the Select over positionHistory. That Select is lazy, so EquityPositionRecordModel.Create does not run until AddOrUpdate walks the sequence. If Create throws for any entry, the old positions are already gone and observers have been told so. ProcessNewLinkedAccountsHistory has a milder form of the same weakness: it clears nothing, but its conversion also runs in the middle of an Edit. Whatever was added before the bad entry may stay in the cache without a matching change notification; that depends on how the library treats a throwing callback, and I would rather not rely on it.

The root cause is the order of work, so the fix is to convert the complete list before the cache is touched. Both methods get their records from one shared helper that ends in ToList, which forces every Create call to happen up front. I considered moving the clear into the Edit callback, but observers currently receive the empty cache as its own change before the reload, and the comment there records that behaviour, so Clear and Edit stay separate. Skipping bad entries and loading the rest is also tempting, but a silently incomplete position list is worse than a visible failure.

Take a cache holding three records and a reload of two positions, where the second, account 'A1' and symbol 'XYZ', makes Create throw. Today the three records are cleared and then the bare exception from Create comes out, with nothing added to say which entry it was. With the new order the three records remain, no change is emitted, and the caller gets an InvalidOperationException reading "Equity position at index 1 (account 'A1', symbol 'XYZ') could not be read." with the original exception as its inner one. If both positions convert, the result is as before: a clear, then the two records.

The exception type is one difference a caller can notice on failure. The execution engine calls both methods with the current position states from an execution history; whether anything above it catches a specific type still has to be checked. A null entry in the list needs care, since reading its account while building the message would itself throw, so the message uses null-conditional access and the index still identifies the entry. A null list keeps raising ArgumentNullException from Select, only now before the clear. An empty list still just empties the cache on a full reload.

Tests should pin down that a failing reload leaves the earlier records in place and emits no change, that a failing linked-accounts load adds none of its entries even when the bad one comes last, and that the message carries the index, account and symbol with the inner exception preserved. One more should confirm that a successful reload still delivers the empty cache as a separate change first.

@@ -2,6 +2,7 @@
  * Maintains equity position records, one per account and symbol, fed by full history loads,
  * incremental additions for linked accounts, and live position and open-position updates.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
@@ -19,14 +20,15 @@
     #region Public Override Methods
     public override void ProcessHistory(List<EquityPosition> positionHistory)
     {
+        // Convert everything before clearing, so a bad entry leaves the current positions in place.
+        var historyAsValues = CreateRecords(positionHistory);
+
         // Clear and Edit are separate calls, so observers receive an empty cache as its own change
         // before the reloaded positions arrive.
         records.Clear();
 
         records.Edit(innerList =>
         {
-            var historyAsValues = positionHistory.Select(EquityPositionRecordModel.Create);
-
             innerList.AddOrUpdate(historyAsValues);
         });
     }
@@ -73,8 +75,7 @@
     /// </summary>
     public override void ProcessNewLinkedAccountsHistory(List<EquityPosition> positionHistory)
     {
-        var newDbPositions = positionHistory
-            .Select(EquityPositionRecordModel.Create);
+        var newDbPositions = CreateRecords(positionHistory);
 
         records.Edit(innerList =>
         {
@@ -82,4 +83,30 @@
         });
     }
     #endregion
+
+    #region Private Methods
+    /// <summary>
+    /// Converts the whole history before returning, so a bad entry fails the load before the cache
+    /// is changed.
+    /// </summary>
+    private static List<EquityPositionRecordModel> CreateRecords(List<EquityPosition> positionHistory)
+    {
+        return positionHistory.Select(CreateRecord).ToList();
+    }
+
+    private static EquityPositionRecordModel CreateRecord(EquityPosition position, int index)
+    {
+        try
+        {
+            return EquityPositionRecordModel.Create(position);
+        }
+        catch (Exception ex)
+        {
+            // The entry itself may be null, in which case only the index identifies it.
+            throw new InvalidOperationException(
+                $"Equity position at index {index} (account '{position?.AccountName}', symbol '{position?.Symbol}') could not be read.",
+                ex);
+        }
+    }
+    #endregion
 }
